The time line only marks today while the current moment lies between the start and the finish. Before the project begins, or once it has overrun, the marker simply vanishes, just when the dates matter most. It can also vanish during the finish day itself.

On a day outside the project, the line should show which side today is on and how many days separate it from the start or finish. The finish day and the start day count as inside. A project that starts and finishes on one day should follow the same rule. The label must still never cover a date.

The painting takes NowPosition, a fraction that runs from 0 at the start to 1 at the finish, and draws the red triangle and its "Today" label only when that fraction lies from 0 to 1. There is no other branch. Any value outside that range leaves a line with two dates and nothing else, so a project that has not begun and one that is weeks over look alike. The form passes DateTime.Now as today, so every overrunning project whose finish comes after its start reaches this state sooner or later.

The second fault is in the same condition. The fraction counts the time of day. If the finish date carries no time, which is probably the case for a project date, it means midnight at the beginning of that day, and any later moment of the finish day gives a value above 1. The marker then disappears on the last day, when the project is not late at all.

Take a start of 1 March 2024, a finish of 31 March 2024, both at midnight, and a control 401 pixels wide. On 31 March at 10:00 the position is 30 days and 10 hours over 30 days, about 1.014, and nothing is drawn today. On 12 April at 10:00 it is about 1.414, and again nothing is drawn. With the new rule the first case is inside the project, the position is held at 1 and the triangle stands at x = 400. The second case gives an arrow whose tip is at x = 400 and the text "12 days past finish".

So whether today is inside the project has to be settled by calendar days and not by the fraction. DaysOutside compares the Date parts: negative before the start day, positive after the finish day and 0 otherwise. Painting asks for 0 before it draws the ordinary marker, and clamps the fraction to the range 0 to 1, because the start or finish day can still fall slightly outside it. The same clamp covers a start that carries a time later than the current one on the start day.

I leave the value of NowPosition alone. It is public, and its comment promises values below 0 and above 1, so clamping inside the property would take information away from anyone who reads it. The comment does need more precision, since a value above 1 no longer means that the day is outside. It should also say that the property gives 0 when the finish does not come after the start. Under the present condition that 0 puts the "Today" marker at the left end whatever the date is; going by days first means a one-day project shows the overrun from the following day on.

The simplest alternative is to clamp the fraction always and let the triangle rest at the nearest end. That would be misleading: a project a month over would look exactly like one on its last day. The label would not help either, because at either end it is pushed over the date and then withheld by the rule that it gives way. An arrow lying along the line and pointing off its end is a different shape from the triangle, and its text needs a place of its own.

That place is beside the date it refers to: directly after the start date when today is early, directly before the finish date when today is past the end. DrawOutside receives the two inner edges of the dates and writes the text only if it is narrower than the space between them. In a narrow control the text is dropped but the arrow remains, so the side is still shown. I word the text "to start" and "past finish" instead of calling the project late, because the control only knows dates and cannot tell whether the work is done.

The count needs a singular: on 29 February 2024 the example project gives "1 day to start", while 12 April gives the plural. If the dates are reversed, with the finish before the start, no day counts as inside; a day before the start shows the days to it, and any other shows the days past the finish. That seems more honest than a "Today" marker at the left end, though such dates are wrong input anyway.

Tests should pin the boundaries by rendering the control to a bitmap: the day before the start, the start day, the finish day at midnight and in the afternoon, and the day after the finish. The finish day should have the triangle at the right end, although its label still gives way to the finish date there. The day after should have the arrow. A one-day project viewed the next day and a control too narrow for the text complete the set, and a day in the middle should look as it does now.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The project's time line under the status bar: the start date at the left, the finish date
-    /// at the right and a marker at today, placed in proportion between the two.
+    /// at the right and a marker at today, placed in proportion between the two. On a day outside
+    /// the project the marker is an arrow off the nearer end, with the number of days between
+    /// today and the date at that end.
     /// </summary>
     public class TimeLine : Control
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Where today falls on the line, from 0 (start) to 1 (finish); below 0 or above 1 when
-        /// today is outside the project.
+        /// today is outside the project. It counts the time of day, so it can pass 1 during the
+        /// finish day, which is still inside. It is 0 when finish does not come after start.
         /// </summary>
         public double NowPosition
         {
@@ -39,6 +42,40 @@
                     return 0;
                 return (double)(now - start).Ticks / (finish - start).Ticks;
             }
+        }
+
+        /// <summary>
+        /// Whole days between today and the project: negative before the start day, positive after
+        /// the finish day, 0 on the days from start to finish, both included.
+        /// </summary>
+        private int DaysOutside
+        {
+            get
+            {
+                if (now.Date < start.Date)
+                    return (now.Date - start.Date).Days;
+                if (now.Date > finish.Date)
+                    return (now.Date - finish.Date).Days;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow off the start or the finish end and the number of days beside that date.
+        /// The text may use the space from textLeft to textRight, between the two dates.
+        /// </summary>
+        private void DrawOutside(Graphics g, int daysOutside, int lineY, float textLeft, float textRight)
+        {
+            bool early = daysOutside < 0;
+            int days = Math.Abs(daysOutside);
+            string text = days + (days == 1 ? " day " : " days ") + (early ? "to start" : "past finish");
+            SizeF size = g.MeasureString(text, Font);
+            float tip = early ? 0 : Width - 1;
+            float back = early ? 8 : Width - 9;
+            g.FillPolygon(Brushes.Red, new PointF[] { new PointF(tip, lineY), new PointF(back, 0), new PointF(back, lineY * 2) });
+            // The text gives way when it would cover a date; the arrow stays.
+            if (size.Width < textRight - textLeft)
+                g.DrawString(text, Font, Brushes.Red, early ? textLeft : textRight - size.Width, lineY * 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -62,8 +99,9 @@
                 g.DrawString(startText, Font, brush, 0, lineY * 2);
                 g.DrawString(finishText, Font, brush, Width - finishSize.Width, lineY * 2);
 
-                double position = NowPosition;
-                if (position >= 0 && position <= 1)
+                int daysOutside = DaysOutside;
+                double position = Math.Max(0, Math.Min(1, NowPosition));
+                if (daysOutside == 0)
                 {
                     float x = (float)(position * (Width - 1));
                     g.FillPolygon(Brushes.Red, new PointF[] { new PointF(x - 4, 0), new PointF(x + 4, 0), new PointF(x, lineY * 2) });
@@ -74,6 +112,10 @@
                     if (textX > g.MeasureString(startText, Font).Width && textX + nowSize.Width < Width - finishSize.Width)
                         g.DrawString(nowText, Font, Brushes.Red, textX, lineY * 2);
                 }
+                else
+                {
+                    DrawOutside(g, daysOutside, lineY, g.MeasureString(startText, Font).Width, Width - finishSize.Width);
+                }
             }
         }
     }
